Asking whether a board is held by another instance gives an answer that depends on the calling thread. If this process has the board open, the thread that took the lock is told "no", but any other thread in the same process is told "yes", as if a second copy of the program had it. The delete check relies on this answer. It should be "no" whenever the board is held here, whichever thread asks, and still "yes" when another process has it. Callers also need a way to ask directly whether this process holds a board.

IsHeldByAnotherInstance promises something about processes but measures something about threads. It calls TryAcquire, treats a null result as "held elsewhere", and otherwise releases what it took and returns false. A named mutex belongs to a thread, so the probe can only learn whether the current thread may take it. The comment inside the method admits half of this: on the thread already holding the lock it reports false. The other half is that a different thread of the same process is refused just like a foreign process, and gets true.

Take a board "b1" whose lock thread 1 of this process has taken. Under the present lines, thread 1 asks and gets false, because the mutex is re-entrant. Thread 2 asks, TryAcquire hands back null, and the method returns true although no other instance exists. Under the new lines both threads get false. If a second process holds "b1" instead, nothing is recorded here, the probe runs as it does now, and both versions return true.

This matters because the board list hands the result straight to CanvasBoardDeletePolicy.CanDelete, while the board window keeps the mutex it got from TryAcquire and gives it back through Release. Both probably run on the UI thread today, so the list sees the re-entrant false. Moving that check to a background task would flip the answer without anyone touching the lock code. The flip side is that a background caller now also gets false for a board open in its own process. That matches the method's name, and a caller who wants to refuse deletion in that case needs a separate question to ask, so I add IsHeldByThisInstance.

The mutex cannot supply the missing fact, since a refused wait does not say who the owner is. The process has to remember its own holds. I keep a dictionary from each Mutex handed out to a small Hold with the board id and the owning Thread. Keying by the handle rather than by board id matters because of re-entrancy: one thread can take "b1" twice and receive two Mutex objects, and releasing the first must not erase the second. With one entry per handle, "b1" counts as held here until the last one goes back. Making TryAcquire refuse a second acquisition in the same process would be simpler to record, but it would change what callers get from it, so I leave that alone.

The record and the mutex must change together. If TryAcquire took the mutex and recorded it a moment later, a second thread could look in between, find no entry, fail its probe and return true wrongly. The same gap exists in Release in the other direction. So one Gate covers acquiring plus recording, and forgetting plus releasing. IsHeldByAnotherInstance holds it across its whole check and probe too, which keeps the probe's short-lived hold from being seen by IsHeldByThisInstance or from making a TryAcquire on another thread fail. Monitor locks are re-entrant, so the nested calls are safe. The cost is that TryAcquire can queue briefly behind another thread's call here, but it still never waits for the board's lock to come free.

A thread may end without giving its lock back. The system then treats the mutex as abandoned and another process may take it, so an entry left behind must not keep claiming the board. Storing the Thread lets IsHeldByThisInstance ignore entries whose owner is no longer alive, and IsHeldByAnotherInstance then falls through to the real probe. A thread pool thread stays alive after its work item finishes, so its hold goes on counting, which is right because the mutex is still owned.

Release from the wrong thread needs a decision as well. ReleaseMutex throws there, the exception is swallowed, and the handle is disposed. I remove the entry regardless of that outcome, because the caller has given up the handle and the record should not vouch for it any longer. Later questions then rest on the probe, as they do at present. One side effect is that the dictionary keeps a strong reference, so a handle someone drops without calling Release is no longer left to the garbage collector. Since callers are meant to release in a finally, I accept that.

Empty input keeps its answer. A null or empty id is never recorded, so IsHeldByThisInstance says false, TryAcquire returns null and IsHeldByAnotherInstance still reports true. A faulting acquisition also still reports true. Ids compare with plain string equality, which is case-sensitive.

Tests should take a lock on one thread and ask from a second, expecting false from IsHeldByAnotherInstance and true from IsHeldByThisInstance. They should also take the same board twice and release once, expecting it still held here, then release again and expect it free. An owner thread that ends without releasing should stop counting. The true answer for a foreign holder needs a helper process, because a second thread no longer stands in for one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using LordaFen.Common;
 using SilverUtil.Logging;
@@ -14,9 +15,22 @@
     ///
     /// <para>An abandoned mutex (the previous holder exited without releasing) is logged and
     /// treated as acquired.</para>
+    ///
+    /// <para>Holds taken by this process are recorded as well, because a refused mutex does not
+    /// tell whether its owner is this process or another one.</para>
     /// </summary>
     public static class CanvasBoardWriterLock
     {
+        private sealed class Hold
+        {
+            public string BoardId;
+            public Thread Owner;
+        }
+
+        // Covers the record and the mutex calls together, so no thread sees one without the other.
+        private static readonly object Gate = new object();
+        private static readonly Dictionary<Mutex, Hold> Holds = new Dictionary<Mutex, Hold>();
+
         /// <summary>The exact mutex name for a board.</summary>
         public static string Name(string boardId) => "CanvasBoardWrite-" + boardId;
 
@@ -27,6 +41,17 @@
         public static Mutex TryAcquire(string boardId)
         {
             if (string.IsNullOrEmpty(boardId)) return null;
+            // Queues only behind another thread's short call here, never for the board's lock.
+            lock (Gate)
+            {
+                Mutex m = AcquireMutex(boardId);
+                if (m != null) Holds[m] = new Hold { BoardId = boardId, Owner = Thread.CurrentThread };
+                return m;
+            }
+        }
+
+        private static Mutex AcquireMutex(string boardId)
+        {
             Mutex m = null;
             try
             {
@@ -67,20 +92,40 @@
         public static void Release(Mutex m)
         {
             if (m == null) return;
-            try { m.ReleaseMutex(); } catch { }
-            try { m.Dispose(); } catch { }
+            lock (Gate)
+            {
+                Holds.Remove(m);
+                try { m.ReleaseMutex(); } catch { }
+                try { m.Dispose(); } catch { }
+            }
         }
 
-        /// <summary>Acquires without waiting and releases immediately, reporting whether the
-        /// lock could not be taken. A faulting acquisition also reports <c>true</c>.</summary>
+        /// <summary>Whether this process holds the board's lock, whichever thread took it.</summary>
+        public static bool IsHeldByThisInstance(string boardId)
+        {
+            lock (Gate)
+            {
+                // A mutex is abandoned when its owner thread ends, so such a hold no longer counts.
+                foreach (Hold hold in Holds.Values)
+                    if (hold.BoardId == boardId && hold.Owner.IsAlive) return true;
+                return false;
+            }
+        }
+
+        /// <summary>Reports <c>false</c> on every thread for a board this process holds. Otherwise
+        /// acquires without waiting and releases immediately, reporting whether the lock could
+        /// not be taken. A faulting acquisition also reports <c>true</c>.</summary>
         public static bool IsHeldByAnotherInstance(string boardId)
         {
-            Mutex m = TryAcquire(boardId);
-            // Mutexes are re-entrant: on the thread already holding the lock this reports false.
-            // The answer can change as soon as it returns.
-            if (m == null) return true;
-            Release(m);
-            return false;
+            lock (Gate)
+            {
+                if (IsHeldByThisInstance(boardId)) return false;
+                // The answer can change as soon as it returns.
+                Mutex m = TryAcquire(boardId);
+                if (m == null) return true;
+                Release(m);
+                return false;
+            }
         }
     }
 }
